Column definitions for dynamic find controls are read too literally, and mistakes in them are hard to trace. A comment or an unnamed element becomes a blank column, and visible="True" or visible="1" hides the column. A bad width or sort order, a key, display-name or inactive column without a name, and malformed Columns XML all fail without saying which find table is at fault. Unnamed nodes should add no column, the usual spellings of true should show one, and each of those failures should identify the table, plus the column and attribute where they apply. Other definitions must give the same configuration as today.

The column configuration comes from XML that people write by hand, so the reader should forgive harmless variation and be precise about real mistakes. At present it does the reverse. Harmless things such as a comment change the result without a word, while real mistakes surface as general parser or null errors that say nothing about the find table being built.

The blank column comes from where the item is added. The loop creates an item for every child node, fills it only when the node has a name attribute, and then calls configs.Add outside that check. A comment has no attributes at all, so it passes the Notes test, skips the filling and is still added. The existing comment in the code even says so. Moving the Add call inside the name check is the smallest cure, because that check already defines what counts as a column.

Visibility is an exact comparison with the text "true". An author who writes "True" or "1" clearly means yes and gets a hidden column. I accept "true" in any letter case and "1", with surrounding spaces ignored. A missing attribute still means visible. Anything else, including "false", "0" and "yes", still hides the column as it does now. I consider throwing on unknown words, but that would turn a definition that loads today into one that fails, which is more than this calls for.

Take a Columns value holding a comment followed by a FindColumn with name="Code", visible="True" and width="80". Under the present lines the configuration has two items: one with nothing set, and one for Code with Visible false and Width 80. Under the new lines there is a single item for Code, with Visible true and Width 80. Its type and CanFilter come out the same, since the width branch still sets them.

Numbers are the next problem. Width and sortorder go straight into int.Parse. With width="80px" that throws a FormatException whose message describes a bad input string but names neither the table nor the column. If the table Id is DynFindWithCode and the column is Code, the new message reads: Find table 'DynFindWithCode': column 'Code' has width="80px", which is not a valid whole number. Whoever maintains the definition can go straight to the place.

I keep FormatException as the type, so code that catches it for a bad number goes on working. There is one shift: a number too large for an int raises an OverflowException from int.Parse today, and int.TryParse folds that case into the same false result, so it becomes a FormatException too. That seems right, since the author has the same thing to correct. The overload I use applies the same number style and current culture as int.Parse, so every value that parses now still parses to the same number.

The key, display-name and inactive columns are found through a list of names and two parallel switches. The first switch turns a name into an XPath condition and the second turns the same name into a property to set. The field comment warns that each name must match a case in both. When a matching FindColumn has no name attribute, reading Value on the missing attribute gives a null reference error, and with this shape a useful message would have to sit in the middle of that machinery.

I therefore replace the list and the switches with three index constants and one lookup method called once per property. Each call puts the index and the property it feeds on the same line, so nothing has to be kept in step. The branch that picks which parent to search disappears as well: when the table has its own columns, rootNode2 now points at the document element, so both sources go through the same variable.

Two details of that lookup must survive. The XPath still considers only direct FindColumn children and takes the first match, so duplicate indexes resolve as before. And when nothing matches, the present code never assigns the property. I fall back to the property's current value instead of writing null, so any initial value the DTO may carry is left in place.

A special column without a name remains an error, now a FormatException with the table Id and the index in it. I think about passing over it like any other unnamed element, but then the configuration would quietly lack its key or display column, and the trouble would probably show up much later in the grid. An unnamed element that is not matched as one of these three adds nothing useful today, so passing over it is safe.

Malformed XML is the last silent spot. The Columns value is wrapped in a root element and given to LoadXml, and an unclosed tag raises an XmlException about the markup alone. I catch that and throw another XmlException that names the table, carries the original as its inner exception and repeats its line and position. Keeping the type matters for the same reason as with the numbers. Positions on the first line still count the wrapping root tag, exactly as they do now.

Some rules look odd but are not part of this. The Notes column stays out of the grid, and sortorder is still read only for DisplayOrder. Honouring it on every column would be tempting, yet definitions already saved might carry the attribute on other columns with no effect, and their order could change. The serialized shape of the configuration does not change either; only the blank entries go away and some Visible values differ.

Tests should pin the combined example above: a comment plus one column gives exactly one item. Visibility deserves a small table of values: absent, "true", "True", " 1 ", "false" and "yes", of which only the last two hide the column. For failures I would check the exception type and that the message contains the table Id for a bad width, a bad sortorder on DisplayOrder, an unnamed guid column and an unclosed tag, with the inner exception present in the last case.

It is also worth a test that a definition with no inactive column leaves InactiveColumnName as a fresh DTO has it, and that two FindColumn elements sharing index="guid" still yield the first one's name. The one thing to check outside this code is whether any stored definition relies on "True" or "1" to hide a column. That is improbable given what the words say, but such a column would become visible, and it is the only change that can bring something new into a grid.

@@ -4,7 +4,10 @@
  * settings onto a new behavior object, filling in fixed defaults. It then serializes a column
  * configuration read either from the table's own Columns XML or from an embedded XML resource.
  * IsDynamicFindControlBehavior tells such a built behavior apart by its Added row state.
+ * A column definition that cannot be read is reported with the Id of the table it belongs to, so
+ * that the faulty definition can be found and corrected.
  */
+using System;
 using AppService.Core.Models.FindControl;
 using Neo.Core;
 using Newtonsoft.Json;
@@ -22,20 +25,11 @@
     {
         #region Constants
 
-        private const string PK_COLUMN = "PrimaryKey";
-        private const string PDISPLAYNAME_COLUMN = "PrimaryDisplayName";
-        private const string INACTIVE_COLUMN = "InactiveColumnName";
-
-        #endregion
-
-        #region Members
-
-        /// <summary>
-        /// The list order is the order in which the key, display-name and inactive columns are
-        /// looked up. Each name must match a case in both switches of
-        /// CreateDynamicFindColumnsConfigDto, or it sets nothing.
-        /// </summary>
-        List<string> ColumnNames = new List<string>() { PK_COLUMN, PDISPLAYNAME_COLUMN, INACTIVE_COLUMN };
+        // Values of the index attribute that mark the key, display-name and inactive columns in
+        // a column definition.
+        private const string PK_INDEX = "guid";
+        private const string PDISPLAYNAME_INDEX = "name";
+        private const string INACTIVE_INDEX = "inactive";
 
         #endregion
      
@@ -45,7 +39,10 @@
         /// <param name="oc">Neo Object Context</param>
         /// <param name="Id">Id corresponding to the Behavior required for. 
         /// All behavior ids start with 'DynFind', e.g. DynFindWithCode, DynFindWithCodeNameOnly</param>
-        /// <returns></returns>
+        /// <returns>The behavior, or null when no active table has the Id</returns>
+        /// <exception cref="FormatException">A width or sort order is not a whole number, or a key,
+        /// display-name or inactive column has no name</exception>
+        /// <exception cref="XmlException">The Columns value of the table is not well-formed</exception>
         public ListFindControlBehavior GetListFindControlBehavior(ObjectContext oc, string Id)
         {
             //Query the relevant query tables for the find control behavior and columns
@@ -119,10 +116,7 @@
         private FindControlColumnsConfigDto CreateDynamicFindColumnsConfigDto(ListFindTable ft)
         {
             var cols = new FindControlColumnsConfigDto();
-            string attName = null;
-            string xpath = null;
             XmlDocument doc = new XmlDocument();
-            XmlNode node = null;
 
             string columnsString = (string)ft.GetProperty("Columns");
             // This is true when the table has its own column XML. Only when the Columns value is
@@ -149,71 +143,25 @@
             {
                 // The Columns value is a fragment of sibling FindColumn elements. Wrapping it in a
                 // root element lets it load as a single document.
-                doc.LoadXml("<root>" + ft.Columns + "</root>");
-                nodeList = doc.DocumentElement.ChildNodes;
-            }
-            //Find special column names
-            foreach (string col in ColumnNames)
-            {
-                //set the column value
-                switch (col)
-                {
-                    case PK_COLUMN:
-                        {
-                            // Each special column is found by its index attribute, e.g. the key
-                            // column is the FindColumn matched by "FindColumn[@index='guid']".
-                            xpath = "@index='guid'";
-                            break;
-                        }
-                    case PDISPLAYNAME_COLUMN:
-                        {
-                            xpath = "@index='name'";
-                            break;
-                        }
-                    case INACTIVE_COLUMN:
-                        {
-                            xpath = "@index='inactive'";
-                            break;
-                        }
-                }
-                // Only direct FindColumn children of the chosen parent are searched. If several
-                // carry the same index, the first one wins.
-                if (!useDefaultColumns)
-                {
-                    node = rootNode2.SelectSingleNode("FindColumn[" + xpath + "]");
-                }
-                else
-                {
-                    node = doc.DocumentElement.SelectSingleNode("FindColumn[" + xpath + "]");
-                }
-
-                if (node != null)
-                {
-                    // A matched column must carry a name attribute, and that name becomes the
-                    // configured key, display or inactive column. A missing match leaves that
-                    // property unset.
-                    attName = node.Attributes["name"].Value;
-                    switch (col)
-                    {
-                        case PK_COLUMN:
-                            {
-                                cols.PrimaryKey = attName;
-                                break;
-                            }
-                        case PDISPLAYNAME_COLUMN:
-                            {
-                                cols.PrimaryDisplayName = attName;
-                                break;
-                            }
-
-                        case INACTIVE_COLUMN:
-                            {
-                                cols.InactiveColumnName = attName;
-                                break;
-                            }
-                    }
-                }
-            }
+                try
+                {
+                    doc.LoadXml("<root>" + ft.Columns + "</root>");
+                }
+                catch (XmlException ex)
+                {
+                    // The parser knows the position of the mistake but not the table it is in.
+                    throw new XmlException(
+                        string.Format("Find table '{0}': the Columns value is not well-formed XML.", ft.Id),
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
+                rootNode2 = doc.DocumentElement;
+                nodeList = rootNode2.ChildNodes;
+            }
+
+            //Find special column names. A column that is not defined leaves its property as it is.
+            cols.PrimaryKey = FindSpecialColumnName(ft, rootNode2, PK_INDEX) ?? cols.PrimaryKey;
+            cols.PrimaryDisplayName = FindSpecialColumnName(ft, rootNode2, PDISPLAYNAME_INDEX) ?? cols.PrimaryDisplayName;
+            cols.InactiveColumnName = FindSpecialColumnName(ft, rootNode2, INACTIVE_INDEX) ?? cols.InactiveColumnName;
 
             //Add any columns that have been specified to the column configuration               
             List<FindControlColumnConfigItemDto> configs = new List<FindControlColumnConfigItemDto>();
@@ -224,25 +172,22 @@
                 //Setting Notes field as non - visiible to the grid
                 if (!(n.Attributes?["name"]?.Value == "Notes"))
                 {
-                    // A node without a name attribute, including one with no attributes at all,
-                    // still adds an empty item at the Add call below.
+                    // Only a node with a name attribute describes a column. Comments, text and
+                    // unnamed elements are passed over and add nothing to the configuration.
                     if (n.Attributes?["name"] != null)
                     {
                         t.ColumnName = n.Attributes["name"].Value;
                         t.ColumnDisplayName = n.Attributes["caption"] != null ? n.Attributes["caption"].Value : n.Attributes["name"].Value;
-                        // When present, only the exact text "true" makes a column visible, so
-                        // "True" or "1" hides it. A missing attribute means visible.
-                        t.Visible = n.Attributes["visible"] != null ? n.Attributes["visible"].Value == "true" : true;
+                        t.Visible = IsVisibleColumn(n);
                         // The UserDefined, Inactive and DisplayOrder columns cannot be selected.
                         t.CanSelect = (n.Attributes["name"].Value != "UserDefined" && n.Attributes["name"].Value != "Inactive" && n.Attributes["name"].Value != "DisplayOrder");
 
                         if (n.Attributes["width"] != null)
                         {
                             t.Type = "string";
-                            // int.Parse throws on a width that is not a whole number. Only columns
-                            // with a width become string-typed and filterable, unless the switch
-                            // below sets a type.
-                            t.Width = int.Parse(n.Attributes["width"].Value);
+                            // Only columns with a width become string-typed and filterable, unless
+                            // the switch below sets a type.
+                            t.Width = ReadWholeNumber(ft, n, "width");
                             t.CanFilter = true;
                         }
                         switch (n.Attributes["name"].Value)
@@ -254,7 +199,7 @@
                                         // A sort order is read only for DisplayOrder, e.g.
                                         // sortorder="1" gives SortOrder 1, and DisplayOrder is
                                         // always typed int.
-                                        t.SortOrder = int.Parse(n.Attributes["sortorder"].Value);
+                                        t.SortOrder = ReadWholeNumber(ft, n, "sortorder");
                                     }
                                     t.Type = "int";
                                     break;
@@ -276,12 +221,68 @@
                                     break;
                                 }
                         }
+                        configs.Add(t);
                     }
-                    configs.Add(t);
                 }
             }
             cols.Columns = configs.ToArray();
             return cols;
+        }
+
+        /// <summary>
+        /// Gets the name of the column marked with the given index, or null if there is none
+        /// </summary>
+        private static string FindSpecialColumnName(ListFindTable ft, XmlNode columnsNode, string index)
+        {
+            // Only direct FindColumn children are searched, e.g. the key column is matched by
+            // "FindColumn[@index='guid']". If several carry the same index, the first one wins.
+            XmlNode node = columnsNode.SelectSingleNode("FindColumn[@index='" + index + "']");
+            if (node == null)
+            {
+                return null;
+            }
+
+            // Passing over a marked column without a name would silently lose the key, display or
+            // inactive column, so it is an error.
+            XmlAttribute name = node.Attributes["name"];
+            if (name == null)
+            {
+                throw new FormatException(string.Format(
+                    "Find table '{0}': the column with index=\"{1}\" has no name attribute.", ft.Id, index));
+            }
+            return name.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a column is shown. A missing visible attribute means visible.
+        /// </summary>
+        private static bool IsVisibleColumn(XmlNode column)
+        {
+            XmlAttribute visible = column.Attributes["visible"];
+            if (visible == null)
+            {
+                return true;
+            }
+
+            // "true" in any letter case and "1" show the column; every other text hides it.
+            string value = visible.Value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a whole number from an attribute that is present on a named column
+        /// </summary>
+        private static int ReadWholeNumber(ListFindTable ft, XmlNode column, string attributeName)
+        {
+            string value = column.Attributes[attributeName].Value;
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Find table '{0}': column '{1}' has {2}=\"{3}\", which is not a valid whole number.",
+                    ft.Id, column.Attributes["name"].Value, attributeName, value));
+            }
+            return number;
         }
         #endregion
     }
